The yarn health bar and HP handling break outside the default numbers. The bar width is built by adding up changes, using a per-point size rounded down, so whenever `maxHP` does not divide the bar width evenly the empty bar still shows a sliver. Healing at full HP pushes HP and the bar past their maximum. If several holes open in one frame, the game over scene can be requested more than once. The bar also jumps between widths instead of moving. HP should stay between zero and the maximum. The bar should always match the current HP and slide smoothly to it, and game over should fire only once.

Today `ChangePlayerHP` adds `amount` to `currentHP` with no bounds, calls `Ded` whenever the result is zero or less, and then calls `UpdateHealthBar(amount)`. That method grows `currWidth` by `change*healthNuggetSize` and writes it straight into `healthTransform.sizeDelta` with a height of 75. `healthNuggetSize` is set once in `Awake` as `startWidth / maxHP` using integer division. The drawn width is therefore a running total of rounded steps, not a value derived from HP.

That causes two visible faults. With the default `maxHP` of 10, each point is 53 wide, and losing one HP narrows the bar from 530 to 477, which is correct. With `maxHP` set to 7, each point becomes 75 instead of about 75.7. After seven losses the bar is 530 minus 525, so it sits at 5 wide when HP is zero. The second fault is the lack of a clamp: `ChangePlayerHP(1)` at full HP takes `currentHP` to 11 and the bar to 583, wider than its frame. The hole bookkeeping normally keeps the heals balanced. Any positive change at full HP, or a remove that arrives without its matching add, still breaks the bar.

The third fault is in `Ded`, which calls `SceneManager.LoadScene(2)` unconditionally. Unity loads scenes at the end of the frame. If two holes call `OnNewHole` in the same frame while HP is at 1, the first drops HP to 0 and the second to -1, and both request the game over scene. Nothing records that the player is already dead.

I want one cohesive rework of the health side of the controller. HP is clamped to the range zero to `maxHP`. The bar's target width is computed from `currentHP` itself. The drawn width slides toward that target in `Update`. A flag makes game over happen once.

For the width, I replace the accumulated integer step with a helper that returns `startWidth * ((float)hp / maxHP)`. Because it is a share of `startWidth`, full HP is exactly 530 and zero HP is exactly 0 whatever `maxHP` is. With the default values the result matches today: 9 of 10 HP gives 477, as before. With `maxHP` 7, six HP gives about 454.3 instead of 455, and zero gives 0 instead of 5. I guard `maxHP <= 0` so the helper returns 0 instead of dividing by zero. The old integer division in `Awake` would already have thrown for a zero `maxHP`, so this is only safer. `healthNuggetSize` has no other use, so it goes. `currWidth` becomes a float alongside a new `targetWidth`. The 75 height moves into a field so that one method owns writing `sizeDelta`.

I also considered just fixing the rounding by keeping `currWidth` as a float and adding `change * (float)startWidth / maxHP`. That still sums changes, though, so any clamp or skipped change would make the bar drift away from HP again. Deriving the width from `currentHP` removes that whole class of mismatch, and it is what makes the clamp safe. `UpdateHealthBar` no longer needs the change amount. It is private, so I can drop its parameter without touching any caller.

For the sliding, `Update` gains a call that moves `currWidth` toward `targetWidth` with `Mathf.MoveTowards`, at `healthBarSpeed` width units per second. When the two already match it returns without touching the transform, so an idle bar costs nothing. I expose the speed as a public field with a default of 400, fast enough that a one-point step of 53 finishes in well under a quarter second. A speed of zero or less snaps the bar. In that case `UpdateHealthBar` writes the width immediately, so anyone who prefers the old instant behaviour can get it from the inspector.

In `Awake` I set both `currWidth` and `targetWidth` from the starting HP. Since `currentHP` is `maxHP` there, that is exactly `startWidth`, the same 530 the old field initialiser held. I deliberately do not write `sizeDelta` in `Awake`. Today the bar keeps whatever size the scene gives it until the first HP change, and I keep that.

The clamp is `Mathf.Clamp(currentHP + amount, 0, maxHP)`. I then fix the comment that says HP is not clamped, because it would become false. Damage past zero now stops at 0, and healing past the maximum is dropped. The test that checks `currentHP` equals `maxHP` after a reset is unaffected, because `Awake` still assigns `maxHP`. `TubbyCat`, `Hole` and `WaterStation` probably only read `activeHoles` or call the hole and tool methods, and none of that changes.

The music switch in `ChangePlayerHP` keys off the sign of `amount` and the new `currentHP`. With clamping the same branches fire in every reachable case. A loss that leaves HP at 3 or less still moves chill to aggro, and a gain to 5 or more still moves aggro back. At full HP a positive amount still sees `currentHP >= 5`, so the behaviour there does not change either. I leave that block alone.

For game over, a private `bDead` flag is reset in `Awake` and checked at the top of `Ded`. The first call sets the flag and loads scene 2, and later calls return at once. I also return early from `ChangePlayerHP` when the flag is set. Once the game over scene is on its way, further holes in that frame neither change HP nor redraw the bar or music. The call that actually kills the player still runs its own bar update and music check after `Ded`, exactly as it does now. `score` is untouched, so `GameOverSceneManager` still reads the final value.

There are a few edge cases to note. If `maxHP` is 1, a single hole takes the bar from 530 to 0 and triggers game over once. If `ChangePlayerHP(0)` is called, HP is unchanged and the target stays where it was. A large negative amount, such as -20 from 10, lands at 0 rather than -10, and the bar aims for 0 rather than -530. Calling `Ded` directly twice, which `Ded` being public allows, now loads the scene only once.

A test should pin down several things. The target width equals `startWidth * currentHP / maxHP` for a `maxHP` that does not divide 530, and it reaches exactly 0 at zero HP. A heal at full HP leaves `currentHP` at `maxHP`. Two damaging calls at HP 1 leave `currentHP` at 0 and request the scene once. With `healthBarSpeed` at zero, `sizeDelta` equals the target right after the change. With a positive speed, it reaches the target only after enough `Update` time has passed.

@@ -24,8 +24,16 @@
     RectTransform healthTransform;
 
     int startWidth = 530;
-    int currWidth = 530;
-    int healthNuggetSize = 10;
+    int barHeight = 75;
+    float currWidth = 530;
+    float targetWidth = 530;
+
+    // How fast the yarn bar slides toward its target width, in width units per second. Zero or
+    // less snaps the bar straight to the target.
+    public float healthBarSpeed = 400f;
+
+    // Set once the game over scene has been requested, so it is only requested once.
+    bool bDead;
 
     public Slider waterSlider;
 
@@ -70,8 +78,11 @@
 
         healthTransform = healthYarn.GetComponent<RectTransform>();
 
-        // This is the bar width per HP point, using integer division; e.g. 530 / 10 gives 53.
-        healthNuggetSize = startWidth / maxHP;
+        // The bar starts at the width for full HP, which is startWidth, so nothing slides on the
+        // first frame.
+        bDead = false;
+        targetWidth = WidthForHP(currentHP);
+        currWidth = targetWidth;
 
         SetSquirts(maxSquirts);
     }
@@ -106,6 +117,7 @@
     void Update()
     {
         HandleInput();
+        AnimateHealthBar();
 
         if (bSquirtRecharging)
         {
@@ -145,14 +157,21 @@
 
     public void ChangePlayerHP(int amount)
     {
-        // HP is not clamped, so it can exceed maxHP or go below zero.
-        currentHP += amount;
+        // Once the game over scene has been requested, further changes are ignored, so several
+        // holes opening in the same frame can't request it again.
+        if (bDead)
+        {
+            return;
+        }
+
+        // HP is clamped to 0..maxHP, so healing at full HP and damage past zero are dropped.
+        currentHP = Mathf.Clamp(currentHP + amount, 0, maxHP);
         if(currentHP <= 0)
         {
             Ded();
         }
         
-        UpdateHealthBar(amount);
+        UpdateHealthBar();
         var musicController = MusicController.instance;
 
         // A loss that leaves HP at 3 or less switches to aggro, and a gain to 5 or more switches
@@ -181,17 +200,63 @@
         }
     }
 
-    void UpdateHealthBar(int change)
-    {
-        // For example, losing 1 HP at 53 per point narrows the bar from 530 to 477; the height
-        // stays 75.
-        currWidth += change*healthNuggetSize;
-        healthTransform.sizeDelta = new Vector2(currWidth, 75);
+    float WidthForHP(int hp)
+    {
+        // The width is a share of startWidth, so a full bar is exactly startWidth and an empty
+        // one exactly zero whatever maxHP is; e.g. 9 of 10 HP gives 477.
+        if (maxHP <= 0)
+        {
+            return 0;
+        }
+        return startWidth * ((float)hp / maxHP);
+    }
+
+    void UpdateHealthBar()
+    {
+        // The target follows currentHP itself rather than adding up changes, so the bar can't
+        // drift or run past its ends. Update slides the drawn width toward it.
+        targetWidth = WidthForHP(currentHP);
+        if (healthBarSpeed <= 0)
+        {
+            currWidth = targetWidth;
+            ApplyHealthBarWidth();
+        }
+    }
+
+    void AnimateHealthBar()
+    {
+        if (currWidth == targetWidth)
+        {
+            return;
+        }
+
+        if (healthBarSpeed <= 0)
+        {
+            currWidth = targetWidth;
+        }
+        else
+        {
+            currWidth = Mathf.MoveTowards(currWidth, targetWidth, healthBarSpeed * Time.deltaTime);
+        }
+        ApplyHealthBarWidth();
+    }
+
+    void ApplyHealthBarWidth()
+    {
+        // Only the width changes; the height stays barHeight.
+        healthTransform.sizeDelta = new Vector2(currWidth, barHeight);
     }
 
 
     public void Ded()
     {
+        // LoadScene only switches scenes at the end of the frame, so later calls are ignored
+        // instead of requesting the game over scene again.
+        if (bDead)
+        {
+            return;
+        }
+        bDead = true;
         SceneManager.LoadScene(2);
     }
 
